The wait command only takes a fixed number of seconds. A script that opens a popup, changes scene or sits through a loading screen has to guess how long that takes. Guess short and the next click finds nothing; guess long and every run gets slower.

I want wait to also accept an object name, looking it up the same way show, press and drag already do. The game then runs until that object shows, or, with "gone", until it no longer shows. There should be an optional time limit, and a clear error when the limit runs out.

Waiting for a number of seconds must keep working exactly as it does now.

Today the only way to let time pass is the `wait` case in `Execute`. It matches when there are exactly two words and the second parses as an invariant float, and then calls `Engine.RunSeconds(s)`. Anything else starting with "wait" falls through to `default` and prints the unknown-command error.

So a script that clicks a button opening a popup, then wants to press something in that popup, must pick a number. Click, release and back already run `Settle` (90 frames) after themselves, and the comment there notes that a scene change takes a second. A loading screen or an animated popup can take longer, and how much longer depends on the scene. The fixed delay is the weak spot in any scripted run.

The want is a second shape of the command: `wait <object> [gone] [<seconds>]`. The game runs in small slices. After each slice we look for the object, and stop as soon as it shows (or, with `gone`, as soon as it doesn't). If the limit passes first, we say so with an `Error:` line, like most of the other commands' failures, so a test reading the output sees it.

For the lookup, I want exactly the rule the pointer commands use. `Target` searches `Engine.Find` under the window, then the current scene, then `Promotion()`, and prints "Error: no object named" when all three miss. That error is wrong for a poll, where missing is the normal state for most of the wait. So I split the search out of `Target` into a quiet `Find(window, name)` returning the first hit of the same `??` chain. `Target` then keeps its behaviour and message word for word, and the new waiting code calls `Find` without printing.

"Shows" has to mean more than "exists". `Named` says outright that it finds hidden objects too. It is probably also true of `Engine.Find` that it returns objects whether active or not. A popup or loading panel is often kept in the hierarchy and only toggled, so existence would end the wait at once. A small `Shows(name)` therefore requires the found object to be non-null and `activeInHierarchy`, the activeInHierarchy test `Click` also uses to pick a pressable button.

The window must be looked up again on every poll. `Execute` captures `Scene.FrontWindow()` once at the top, before the switch. If the awaited object lives in a popup that opens during the wait, that captured window is stale. `Shows` therefore calls `Scene.FrontWindow()` itself each time, and the new case ignores the `window` variable. The other two searches, `Scene.CurrentScene()` and `Promotion()`, are already re-read on every call.

For timing I considered stepping frames with `Engine.Step`. The only sense of real time the file has, though, is `Engine.RunSeconds`, which the existing wait uses. Frames per second aren't stated anywhere here. So I poll with `Engine.RunSeconds(1f / PollsPerSecond)` and `PollsPerSecond = 10`.

The limit becomes a whole count of polls: `(int)Math.Ceiling(limit * PollsPerSecond)`. I avoid adding a float tenth repeatedly. 0.1f doesn't add up to exactly 10 after a hundred steps, and the wait could overshoot by a slice. With an integer constant, 10 × 10 is exactly 100 and 2.5 × 10 is exactly 25. The default limit, used when no seconds are given, is `WaitLimit = 10`. That is generous next to the one-second scene change but still ends a stuck script.

Parsing must not steal the numeric form. The existing case stays first and unchanged, so `wait 1.5` still runs 1.5 seconds. The new case follows it and matches "wait" with two to four words, passing `w[1]` as the name and the rest on. Inside, a leading "gone" sets the flag and is dropped. Then at most one word may remain, and it must parse as an invariant float. Otherwise a usage error is printed and nothing runs. `float.TryParse` writes 0 into `limit` on failure, but we return right after, so that value is never used.

The loop is a `for` whose condition is `Shows(name) == gone`. If the awaited state already holds, it ends without running a single slice. Otherwise, before each slice it checks whether the poll count is spent, and if so prints "Error: <name> didn't show after <limit> seconds" or "still shows". The limit is printed with the invariant culture, matching how it was parsed. Success prints nothing, in keeping with click, press and the other actions, which are silent when they work.

Concretely, for "wait ShopPopup 3" while no ShopPopup is active: today this is three words, so it fails the `w.Length == 2` case and prints the unknown-command error. With the change, polls is 30. The game runs in tenths of a second until ShopPopup is active, up to 30 slices, then prints "Error: ShopPopup didn't show after 3 seconds".

For "wait Loading gone" with an active Loading panel: today it is again an unknown command. Now it runs up to 100 slices until Loading is inactive or not found anywhere. "wait 2" goes through the first case exactly as before.

Edge cases, in order. A limit of 0 gives zero polls: the state is checked once and the command reports at once if it doesn't hold. A negative limit behaves the same, since any i is at least a negative count. A name#k works because `Engine.Find` already handles it for `Target`. Some inputs change meaning: "wait 2 3" now waits for an object named "2", and "wait abc" now waits up to ten seconds and then errors. Both used to be the unknown-command error and neither ever ran anything, so no working script changes.

Alongside the new case, the class summary lists a bare "wait" and the `default` usage text lists "wait <seconds>" only. Both need the new form, or the help stays wrong.

A test should pin several things. The numeric form still advances time as before. Waiting for an object that a prior click opens returns with no error. Waiting for one that never appears returns the "didn't show" error after the given limit. The `gone` form ends once a panel is deactivated. Malformed tails like "wait X gone y" print the usage error and run nothing. Press and drag must still print "Error: no object named" for a missing name, proving the `Target` refactor kept its message.

@@ -5,11 +5,18 @@
 using System.Reflection;
 using UnityEngine;
 
-/// <summary>The typed commands of the start: click, press, tap, drag, release, back, wait, show, and the inspector's set and call.</summary>
+/// <summary>
+/// The typed commands of the start: click, press, tap, drag, release, back, wait (a time, or till an object shows or goes), show,
+/// and the inspector's set and call.
+/// </summary>
 public static class Commands
 {
 	/// <summary>Frames run after an action so the game settles (a scene change takes a second).</summary>
 	const int Settle = 90;
+
+	/// <summary>Seconds a wait for an object lasts at most when no limit is given, and how many times a second it looks.</summary>
+	const float WaitLimit = 10;
+	const int PollsPerSecond = 10;
 
 	/// <summary>Runs one command line and returns what it (and the game meanwhile) printed.</summary>
 	public static string Run(string line)
@@ -53,6 +60,10 @@
 			case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
 				Engine.RunSeconds(s);
 				break;
+			case "wait" when w.Length >= 2 && w.Length <= 4:
+				// Not a time: an object to wait for, then gone and a limit in seconds, both optional.
+				WaitFor(w[1], w.Skip(2).ToArray());
+				break;
 			case "set" when !InEditor():
 			case "call" when !InEditor():
 				Console.WriteLine("Error: " + w[0] + " is the makers' inspector: it acts in EditorScene only");
@@ -65,12 +76,46 @@
 				else if (Promotion() != null) Console.Write("(the cross promotion over it)\n" + Engine.Describe(Promotion()));
 				break;
 			default:
-				Console.WriteLine("Error: unknown command '" + string.Join(" ", w) + "' (click <Method> [<item>], press <object>, tap <object>, drag <object>..., release, back, wait <seconds>, show; in EditorScene: set <object> <field> <value>, call <object> <method>)");
+				Console.WriteLine("Error: unknown command '" + string.Join(" ", w) + "' (click <Method> [<item>], press <object>, tap <object>, drag <object>..., release, back, wait <seconds>, wait <object> [gone] [<seconds>], show; in EditorScene: set <object> <field> <value>, call <object> <method>)");
 				break;
 		}
 	}
 
 	static bool InEditor() => Scene.CurrentScene() != null && Scene.CurrentScene().name == "EditorScene";
+
+	/// <summary>
+	/// Runs the game PollsPerSecond slices a second till an object of that name (as show prints it: name#k, the k-th) shows, active,
+	/// under the front window of the moment, in the current scene or in the cross promotion over it; with gone, till none shows.
+	/// Gives up after the seconds given (else WaitLimit) and says so; says nothing when the wait ends well.
+	/// </summary>
+	static void WaitFor(string name, string[] rest)
+	{
+		bool gone = rest.Length > 0 && rest[0] == "gone";
+		if (gone) rest = rest.Skip(1).ToArray();
+		float limit = WaitLimit;
+		if (rest.Length > 1 || rest.Length == 1 && !float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			Console.WriteLine("Error: wait takes <seconds>, or <object> [gone] [<seconds>]");
+			return;
+		}
+		int polls = (int)Math.Ceiling(limit * PollsPerSecond);
+		for (int i = 0; Shows(name) == gone; i++)
+		{
+			if (i >= polls)
+			{
+				Console.WriteLine("Error: " + name + (gone ? " still shows" : " didn't show") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.RunSeconds(1f / PollsPerSecond);
+		}
+	}
+
+	/// <summary>Whether an object of that name is found as Target finds it, in the front window of the moment, and is active.</summary>
+	static bool Shows(string name)
+	{
+		GameObject go = Find(Scene.FrontWindow(), name);
+		return go != null && go.activeInHierarchy;
+	}
 
 	static void Press(GameObject window, string name)
 	{
@@ -122,10 +167,14 @@
 	/// <summary>An object named as show prints it (name#k: the k-th), under the front window, else in the current scene or the cross promotion over it.</summary>
 	static GameObject Target(GameObject window, string name)
 	{
-		GameObject go = Engine.Find(window, name) ?? Engine.Find(Scene.CurrentScene(), name) ?? Engine.Find(Promotion(), name);
+		GameObject go = Find(window, name);
 		if (go == null) Console.WriteLine("Error: no object named " + name);
 		return go;
 	}
+
+	/// <summary>Target's search, saying nothing when it finds no object.</summary>
+	static GameObject Find(GameObject window, string name) =>
+		Engine.Find(window, name) ?? Engine.Find(Scene.CurrentScene(), name) ?? Engine.Find(Promotion(), name);
 
 	/// <summary>The boot scene's cross promotion frame while it shows a tile over the scene.</summary>
 	static GameObject Promotion()
